The minimum gap between moments can break for the rest of a night. If the night clock is set back after a moment has fired, nothing more fires until it climbs past its old value plus the gap. A reading that is not a number slips through the warm-up and switches the gap off, so the budget can go in one clump. An infinite pace allows a single moment and then silence. The gap should follow the time the night has actually run, ignore unusable readings, and fall back to the planned length for an unusable pace. Nights with a steady clock must behave as before.

The gap rests on one subtraction in Decide: the current SecondsIntoNight minus _lastFiredAt, compared with _gapSeconds. That holds only while the clock moves forward and always gives a real number. Nothing in Decide checks either assumption, and when one fails the damage lasts, because _lastFiredAt keeps the bad relationship until StartNight resets it or another moment overwrites it.

Take a clock that is set back. With a warm-up of 30 seconds and a gap of 60, a moment fires at 380, the clock reaches 400 and then drops to 0. At a reading of 40 the present comparison is 40 - 380 = -340, which is below 60, so the answer is GapNotElapsed. It stays that way until the clock shows 440, although the night has by then run 460 seconds since the last moment. On a short night that is simply silence to the end.

A reading that is not a number fails in the opposite direction. Every comparison with NaN is false, so both the warm-up check and the gap check let it through. With a warm-up of 60 and a gap of 90, a NaN reading fires at once, _lastFiredAt becomes NaN, and a reading of 70 then fires as well, while 71 gets GapNotElapsed. If the readings stay NaN, only the budget stops it, which is exactly the clump this class exists to prevent. Positive infinity passes the first time too, and afterwards every finite reading minus infinity is below the gap, so the night goes quiet.

The pace has a related hole. StartNight rejects NaN and anything not above zero, but an infinite pace goes into the multiplication and makes the gap infinite. The first moment still fires, because _lastFiredAt starts at negative infinity, and nothing after it can. Both ScareModule and SurpriseModule pass a pace of 1 today, so neither hits this, but the fallback to 1 is already there for unusable values and infinity belongs with them.

For the clock I want to keep the time already served. I remember the furthest reading of the night in _clock, and when a new reading falls well behind it, I move _lastFiredAt back by the same distance. In the first example the step is 400, so _lastFiredAt goes from 380 to -20. The 20 seconds before the step still count, and at a reading of 40 the elapsed time is 60, which is no longer below the gap, so a moment may fire.

The simplest alternative is to treat a negative difference as an elapsed gap. I reject it because a small set-back straight after a moment would open the gap immediately and let two moments land together. Resetting _lastFiredAt to negative infinity has the same flaw. Counting elapsed time separately would also work, but it changes the arithmetic for every ordinary night, and the shift touches nothing while the clock runs forward: the same float subtraction happens on the same values.

Tiny steps need their own treatment. If the clock is corrected from another source, which is probably how a set-back arises and still has to be checked in NightWatch, it may wobble by fractions of a second. Shifting on each wobble would credit that fraction again and again and slowly shorten the gap. So steps of up to one second are left alone: the reading is used as it is, _clock keeps its higher value, and the gap waits the moment it takes to catch up. Because _clock does not follow small steps down, a run of them that adds up to more than a second is still recognised as a set-back.

An unusable reading is answered with _clock, the furthest time known. Before any usable reading that is negative infinity, so an ordinary moment gets InWarmup. In the NaN example the first call no longer fires, 70 does, and 71 gets GapNotElapsed. An owed moment skips both checks and can still fire on such a reading, but it then records a known time instead of NaN. If there has been no usable reading at all, it records negative infinity and imposes no gap on what follows; the warm-up still covers the start of the night, so I accept that.

The warm-up keeps using the reading itself. After a set-back to 0 an ordinary moment waits through the warm-up again, just as it does now. Carrying the old time into that check would be riskier: if a module asks about a new night slightly before calling StartNight, the previous night's time would make the warm-up look finished. Measured on the reading, that early call still gets InWarmup.

Where the clock is read matters as well. It has to come after the NightRunning check, since a stopped night may report any time and should not shift anything. It has to come before the report, hunt and budget checks, so that a set-back during a hunt is noticed when it happens and not hidden by later progress. StartNight must also forget _clock, or the first reading of a new night would look like a set-back from the last one.

Tests should pin the set-back example on both sides: GapNotElapsed just under 60 seconds of running time and Fired at 60. They should also cover a step of under a second that does not shorten the gap, a NaN reading during the warm-up followed by normal spacing, an owed moment on a NaN reading after a usable one, and an infinite pace behaving like a pace of 1. A plain forward-running night is worth keeping beside them, because its decisions must not move.

@@ -7,16 +7,24 @@
 /// <summary>
 /// Spends a night's budget of moments across the whole night instead of in one clump: nothing
 /// while the night is not running, during a hunt or over the report, nothing in the warm-up,
-/// nothing closer to the last than the gap, and nothing once the budget is spent.
+/// nothing closer to the last than the gap, and nothing once the budget is spent. The gap follows
+/// the time the night has run, so a clock that is set back does not hold it shut and a reading
+/// that is no usable number does not switch it off.
 /// </summary>
 public sealed class MomentScheduler
 {
+    /// <summary>How far the clock may slip back before it counts as set back and not as jitter.</summary>
+    private const float ClockSlackSeconds = 1f;
+
     private readonly MomentPlan _plan;
     private readonly string _label;
     private readonly List<string> _fired = new();
     private int _budget;
     private double _gapSeconds;
+    /// <summary>When the last moment fired, on the clock as it reads now: it moves when the clock is set back.</summary>
     private float _lastFiredAt = float.NegativeInfinity;
+    /// <summary>The furthest usable reading this night, counted anew once the clock is set back.</summary>
+    private float _clock = float.NegativeInfinity;
 
     public MomentScheduler(MomentPlan plan, string label)
     {
@@ -34,14 +42,17 @@
     /// <summary>
     /// Starts a night: the count and gap timing begin again, the night's bonus is added to the
     /// budget and its pace stretches or shrinks the gap (a pace of 1/3 keeps a third of it).
+    /// A pace that is not a positive, finite number leaves the gap as planned.
     /// </summary>
     public void StartNight(int night, int bonus, double pace)
     {
         Night = night;
         _fired.Clear();
         _lastFiredAt = float.NegativeInfinity;
+        _clock = float.NegativeInfinity;
         _budget = _plan.Budget + Math.Max(0, bonus);
-        _gapSeconds = _plan.MinimumGapSeconds * (pace > 0 && !double.IsNaN(pace) ? pace : 1d);
+        bool usablePace = pace > 0 && !double.IsNaN(pace) && !double.IsInfinity(pace);
+        _gapSeconds = _plan.MinimumGapSeconds * (usablePace ? pace : 1d);
     }
 
     /// <summary>Whether a moment fires now; <paramref name="roll"/> in [0, 1) picks among the options by weight.</summary>
@@ -67,18 +78,44 @@
     {
         if (!_plan.Enabled) return new MomentDecision(MomentOutcome.Disabled);
         if (!moment.NightRunning) return new MomentDecision(MomentOutcome.NightNotRunning);
+
+        // Read before the other checks, so a clock set back during a hunt is noticed there and then.
+        float now = ReadClock(moment.SecondsIntoNight);
         if (moment.ReportShowing) return new MomentDecision(MomentOutcome.ReportShowing);
         if (moment.HuntActive) return new MomentDecision(MomentOutcome.HuntActive);
         if (Fired >= _budget) return new MomentDecision(MomentOutcome.BudgetSpent);
-        if (!owed && moment.SecondsIntoNight < _plan.WarmupSeconds) return new MomentDecision(MomentOutcome.InWarmup);
-        if (!owed && moment.SecondsIntoNight - _lastFiredAt < _gapSeconds) return new MomentDecision(MomentOutcome.GapNotElapsed);
+        if (!owed && now < _plan.WarmupSeconds) return new MomentDecision(MomentOutcome.InWarmup);
+        if (!owed && now - _lastFiredAt < _gapSeconds) return new MomentDecision(MomentOutcome.GapNotElapsed);
 
         string? id = Pick(options, roll);
         if (id == null) return new MomentDecision(MomentOutcome.NothingEligible);
 
         _fired.Add(id);
-        _lastFiredAt = moment.SecondsIntoNight;
+        _lastFiredAt = now;
         return new MomentDecision(MomentOutcome.Fired, id);
+    }
+
+    /// <summary>
+    /// The time to judge a moment by: the reading itself, or the furthest one known when it is no
+    /// usable number. When the clock has been set back, the last moment moves back with it, so the
+    /// time already waited still counts towards the gap.
+    /// </summary>
+    private float ReadClock(float reading)
+    {
+        if (float.IsNaN(reading) || float.IsInfinity(reading)) return _clock;
+
+        float setBack = _clock - reading;
+        if (setBack > ClockSlackSeconds)
+        {
+            _lastFiredAt -= setBack;
+            _clock = reading;
+        }
+        else if (reading > _clock)
+        {
+            // Smaller slips leave the clock where it was; following them would shorten the gap bit by bit.
+            _clock = reading;
+        }
+        return reading;
     }
 
     /// <summary>The option the roll lands on, walking the weights in order; null with nothing weighted.</summary>
